A skill that multiplies only a card's power still queues a heal of 0 life for each target, and a factor of 1 does the same. A wrong parameter type is reported again for every targeted card, and never when there are no targets. If the assertion returns, a factor below 1 can even turn into an enormous heal.

Heals should be queued only for cards that really gain life. Each wrong argument should be reported once, before any card is handled, targets or not, and should leave every card untouched while the skill still returns its result.

The command reads two numbers from `_subSkill.argList`: which parameter to scale, and the factor. The amount added to each target is the current value times the factor minus one. That arithmetic is fine. What bothers me is what happens around it, when nothing is to be gained or when the numbers are wrong.

The heal is the first case. Its condition today asks only whether `nextLife` fits within `GetCurrentMaxLife()`. It never asks whether life goes up at all. For a type that selects power alone, `diffLife` stays 0, so `nextLife` equals the current life, the condition normally holds, and a `HealMultiCommandBuildInfo` is built with 0 as both of its amounts.

With real values: type 1, factor 2, a card with power 3, life 4 and max life 5. Under the present lines `diffPower` is 3 and `nextPower` is 6, which is right. Then `nextLife` is 4, 4 is not above 5, and `targetUpLife` is 4 minus 4, so a heal of 0 goes into the queue. With the new lines the power figures are the same, `lifeGain` is 0, and nothing is queued for that card.

A factor of 1 behaves the same way for every type. Both differences are 0, yet each target that passes the max life check gets its empty heal. The present comment on that case reads as if the differences fall below zero, which is wrong, so I reword it: the rate is 0 and therefore every difference is 0.

An empty heal is probably not harmless. Whatever runs the queue has to execute it, and it may well show or record a heal that never happened. I have not confirmed how the heal command treats an amount of 0, but this command knows there is nothing to heal, so it is the right place to stop.

The second case is bad master data. The factor is checked once, but if `MANA_ASSERT.Fail` returns, execution simply carries on with the bad number. The parameter type is checked in the `default` branch of a switch that sits inside the target loop, so the same mistake is reported once per card, and with an empty target list it is not reported at all. Both arguments are fixed for the whole skill, so a per-card check has no purpose.

Carrying on with a bad factor is worse than it looks. Take type 2, factor 0 and a card with life 4. `diffLife` is 4 times minus 1, so minus 4, and `nextLife` is 0. That is within max life, so the heal is computed as unsigned 0 minus 4, which wraps to 4294967292. The existing comment says the subtraction stays non-negative because the factor is at least 1, but that guarantee is gone once the assertion has returned. With the new lines the factor is refused first and the card is never read.

So I settle the arguments before the targets are collected. One method checks the factor and then the type, in the order they are reported now and with the same error code and texts, and answers whether both are valid. If both are wrong, both are reported, one time each. I do not stop at the first one, because whoever fixes the data wants to hear about both mistakes together.

When the check fails and control comes back, the command still has to return a `LogicCommandResultInfo`. I do not want to throw something of my own there, since the assertion helper already decides how severe the failure is. Instead the command returns its usual result with an empty queue. An empty queue is nothing new, because an empty target list already leads to one. This path needs the result construction in two places, so I give that construction its own method and call it from both ends rather than copy it.

With the type known to be valid, the switch in the loop can go. Two booleans, settled once, say whether power and life are scaled, and type 3 sets both. The multiplier also becomes a single value computed outside the loop. I could treat the values 1, 2 and 3 as bit flags, but nothing in the enum says that they are meant that way, so plain comparisons are more honest. The comment on the enum that points at the switch has to change too, because the switch it describes no longer does that work.

For the heal I compute the gain as a signed number and require it to be above 0, next to the existing max life condition. Being signed matters: if current life were ever higher than `nextLife`, the result is a negative number and no heal, where the unsigned form would wrap. The cast back to `uint` happens only after the comparison, so the value handed on is always positive. For life 2, max life 5 and factor 2, `nextLife` is 4 and the heal is 2, exactly as today.

I am tempted to reuse the max life comparison already made for the fixed-parameter case, but I leave the second read where it is. It runs after the abilities are attached, and attaching one probably can move what `GetCurrentMaxLife()` and `GetCurrentLife()` return. The present comment claims that a target never gets both a fixed ability and a heal, and that holds only if max life does not move in between. Sharing one decision could therefore change results for cards pushed past their max life, which is not what I am after. I keep the order of the reads and have the comment say when they happen, without the stronger claim.

Two differences will be noticeable to whoever runs this command. A wrong type now fails even when no card is targeted, which I want, since the data is wrong either way. And the returned queue can be shorter than before, because cards without a life gain no longer appear in it. If something pairs queued heals with targets by position, it would need another look. I doubt it, as cards whose new life exceeds the max can already be missing from the queue, but it still has to be checked.

Tests should pin down the cases above. Type 1 with factor 2 attaches the power gain and returns an empty queue. Type 2 with life 2, max life 5 and factor 2 queues one heal of 2. Type 3 on a card with power 3 and the same life values does both. A factor of 1 queues nothing for any type. With an assertion handler that returns, factor 0 and type 4 should each be reported once for several targets and also for none, with no ability attached and an empty queue in the result.

@@ -3,8 +3,9 @@
  * factor taken from the sub-skill arguments. For each target the increase is the current value
  * times (factor − 1). If the new life would exceed the card's current max life, a
  * FixParameterAbility is attached that pins both values. Otherwise any power gain is attached as a
- * ChangeParameterAbility, and the life gain is queued as a heal command. The heal commands go back
- * with a SubSkillLogicResultData in one LogicCommandResultInfo.
+ * ChangeParameterAbility, and the life gain, when there is one, is queued as a heal command. The
+ * heal commands go back with a SubSkillLogicResultData in one LogicCommandResultInfo. Each argument
+ * that is not valid is reported once, and every card is then left as it is.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -38,8 +39,8 @@
         private enum _ParameterType
         {
             /// <summary>
-            /// These values are compared with argList[0] in the switch below; 3 applies the factor
-            /// to both power and life.
+            /// argList[0] must hold one of these values; 3 applies the factor to both power and
+            /// life. Any other value is refused before a card is touched.
             /// </summary>
             Power = 1,
             Life = 2,
@@ -66,11 +67,18 @@
             // must be present in the master data.
             int targetParameter = _subSkill.argList[_TARGET_PARAMETER_INDEX];
             int multipleNum = _subSkill.argList[_MULTIPLE_NUM_INDEX];
-            // A factor below 1 fails the assertion. A factor of exactly 1 makes every difference
-            // below zero, so nothing is multiplied.
-            if( multipleNum < _MINIMUM_MULTIPLE_NUM ) {
-                MANA_ASSERT.Fail( Config.ErrorCode.INVALID_PARAMETERS, "倍率は1以上に設定してください" );
-            }
+            // Both arguments are settled here, before any card is read. If the assertion returns,
+            // the skill still hands back its result, with no ability attached and no heal queued.
+            if( !_ValidateArguments( targetParameter, multipleNum ) ) {
+                return _BuildResultInfo( new Queue<ILogicCommand>() );
+            }
+
+            bool changesPower = targetParameter == ( int )_ParameterType.Power
+                || targetParameter == ( int )_ParameterType.PowerAndLife;
+            bool changesLife = targetParameter == ( int )_ParameterType.Life
+                || targetParameter == ( int )_ParameterType.PowerAndLife;
+            // A factor of exactly 1 gives a rate of 0, so every difference computed below is 0.
+            int increaseRate = multipleNum - _MINIMUM_MULTIPLE_NUM;
 
             var helper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
             // Each entry is cast to UserCard below, so every non-terrain life model returned here
@@ -83,24 +91,8 @@
 
                 // Example: current power 3, factor 2 gives diffPower = 3 × (2 − 1) = 3, so
                 // nextPower is 6. A parameter the type does not select keeps a difference of 0.
-                int diffPower = 0;
-                int diffLife = 0;
-                switch( targetParameter ) {
-                    case ( int )_ParameterType.Power:
-                        diffPower = ( int )targetCreatureUserCard.GetCurrentPower() * ( multipleNum - _MINIMUM_MULTIPLE_NUM );
-                        break;
-                    case ( int )_ParameterType.Life:
-                        diffLife = ( int )targetCreatureUserCard.GetCurrentLife() * ( multipleNum - _MINIMUM_MULTIPLE_NUM );
-                        break;
-                    case ( int )_ParameterType.PowerAndLife:
-                        diffPower = ( int )targetCreatureUserCard.GetCurrentPower() * ( multipleNum - _MINIMUM_MULTIPLE_NUM );
-                        diffLife = ( int )targetCreatureUserCard.GetCurrentLife() * ( multipleNum - _MINIMUM_MULTIPLE_NUM );
-                        break;
-                    default:
-                        // If the assertion returns, both differences stay 0 for this target.
-                        MANA_ASSERT.Fail( Config.ErrorCode.INVALID_PARAMETERS, "正しいタイプを設定してください" );
-                        break;
-                }
+                int diffPower = changesPower ? ( int )targetCreatureUserCard.GetCurrentPower() * increaseRate : 0;
+                int diffLife = changesLife ? ( int )targetCreatureUserCard.GetCurrentLife() * increaseRate : 0;
 
                 int nextPower = ( int )targetCreatureUserCard.GetCurrentPower() + diffPower;
                 int nextLife = ( int )targetCreatureUserCard.GetCurrentLife() + diffLife;
@@ -139,14 +131,13 @@
                     targetCreatureUserCard.AddAbility( changeParameterAbility );
                 }
 
-                // This is the negation of the check above, so a target gets either a
-                // fixed-parameter ability or a heal, never both.
-                if( nextLife <= ( int )targetCreatureUserCard.GetCurrentMaxLife() ) {
-                    // Because the factor is at least 1, nextLife is never below the current life
-                    // and the unsigned subtraction stays non-negative. Example: life 2, max 5,
-                    // factor 2 gives nextLife 4, so the heal is 2, passed as both the minimum and
-                    // the maximum.
-                    uint targetUpLife = ( uint )nextLife - targetCreatureUserCard.GetCurrentLife();
+                // Current life and max life are read here, after any ability above is attached.
+                // Only a real gain is queued: a skill that scales power alone, or a factor of 1,
+                // raises no life and sends no heal. Example: life 2, max 5, factor 2 gives
+                // nextLife 4, so the heal is 2, passed as both the minimum and the maximum.
+                int lifeGain = nextLife - ( int )targetCreatureUserCard.GetCurrentLife();
+                if( lifeGain > 0 && nextLife <= ( int )targetCreatureUserCard.GetCurrentMaxLife() ) {
+                    uint targetUpLife = ( uint )lifeGain;
                     var healMultiCommandBuildInfo = new HealMultiCommandBuildInfo(
                         _commandSource,
                         _battleInfo,
@@ -160,6 +151,50 @@
 
             // ---------------------------------- コマンド構築・結果情報生成 ---------------------------------- //
 
+            return _BuildResultInfo( commandQueue );
+        }
+
+        /// <summary>
+        /// SubSkill.argListから取得した値を検証します。不正な値はそれぞれ一度だけ報告します。
+        /// </summary>
+        /// <param name="targetParameter">操作対象パラメータタイプ</param>
+        /// <param name="multipleNum">倍率</param>
+        /// <returns>両方の値が正しい場合はtrue</returns>
+        private
+        bool
+        _ValidateArguments( int targetParameter, int multipleNum )
+        {
+            bool isValid = true;
+
+            if( multipleNum < _MINIMUM_MULTIPLE_NUM ) {
+                MANA_ASSERT.Fail( Config.ErrorCode.INVALID_PARAMETERS, "倍率は1以上に設定してください" );
+                isValid = false;
+            }
+
+            // The type is checked even when the factor is wrong, so both mistakes are reported.
+            switch( targetParameter ) {
+                case ( int )_ParameterType.Power:
+                case ( int )_ParameterType.Life:
+                case ( int )_ParameterType.PowerAndLife:
+                    break;
+                default:
+                    MANA_ASSERT.Fail( Config.ErrorCode.INVALID_PARAMETERS, "正しいタイプを設定してください" );
+                    isValid = false;
+                    break;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// スキルの結果情報を生成します。
+        /// </summary>
+        /// <param name="commandQueue">続けて実行する回復コマンド。空の場合もあります。</param>
+        /// <returns>結果データとコマンドをまとめた結果情報</returns>
+        private
+        LogicCommandResultInfo
+        _BuildResultInfo( Queue<ILogicCommand> commandQueue )
+        {
             var logicResultDataBase = new SubSkillLogicResultData(
                 _commandSource,
                 _battleInfo,
